Asking which category a buff belongs to is awkward today. Every caller picks one or more of the category sets and scans them with FirstOrDefault over a nullable cast. A buff that falls outside the chosen sets comes back as "no category". SetAttr is in none of the sets, so a SetAttr buff can never be found this way, even though the classifier recognises it. We want one way to get a buff's category across everything the classifier knows. We also want a way to filter a buff list by a whole category set instead of a single category.

The classifier, IsTypeOf, answers a yes/no question for one buff and one category. The grouped sets hpBuffTypes, attrBuffTypes, ctrlBuffTypes and specBuffTypes let callers try several categories. Elsewhere in the program the same pattern keeps coming back: take a set or a Union of two sets, Cast to BuffConcreteType?, then FirstOrDefault with IsTypeOf. That works, but which categories get tried depends on which sets the caller remembered to union. SetAttr sits outside all four sets; the comment on its branch says so. So no caller that builds its query from the sets can ever get SetAttr back, although IsTypeOf handles it.

Take a buff whose effectType is SetAttrChange. Scanning hpBuffTypes.Union(attrBuffTypes) gives null, and so does ctrlBuffTypes.Union(specBuffTypes). Today there is no direct way to learn that it is a SetAttr buff. Under the new lines a single call on the buff returns SetAttr. A second case: an AttrChange buff with params 10 and -5 at indices 1 and 2. Today the hp/attr union gives AttrDecreased and the ctrl/spec union gives null. The new lookup gives AttrDecreased no matter what the caller had in mind.

I want two things. The first is a sequence that lists every category IsTypeOf can classify. The second is a method on Buff that returns the first category from that sequence whose rule matches, or null when none does. I keep the four existing sets exactly as they are and build the full list by concatenating them in order: hp, attr, ctrl, spec, then SetAttr. Folding SetAttr into specBuffTypes would look simpler, but other code unions specBuffTypes with ctrlBuffTypes to look up a buff's category and checks Contains against it. Changing that set would quietly change those results. A separate full list leaves them alone.

The new property is an iterator like its siblings, so it yields a fresh sequence on each enumeration and stays consistent with the header comment. For the lookup I use a plain foreach with an early return instead of the nullable-cast FirstOrDefault idiom. That keeps the null-on-miss result explicit and avoids the cast. The return type is BuffConcreteType?, which matches what callers already hold in their buffType variables.

Order could matter if a buff matched two categories, so I checked whether that can happen. The rules are split by effectType. Infect/DOT splits three ways on param[0], AttrChange/AttrChangev2 splits on the sign test into increase or decrease, StatusAbnormal splits on param[0], and SpecAttrChange splits on MDEF versus PDEF/DEF. Apart from that, every effect type belongs to one category. So a buff matches at most one category and the order only makes the scan deterministic. Scanning every category is also safe for the param array. Each branch reads param only after its effectType test has passed, thanks to short-circuit &&. A buff with too short a param array is therefore read no further than its own matching rule would read it anyway.

The filter is the second half of the need. OfType takes one category, but the common question is "is this buff any control effect" or "any hp effect". I add a companion that takes a set of categories and keeps buffs matching any of them. Like OfType it stays a lazy Where. It enumerates the given set once per buff, which suits the iterator properties because each enumeration starts fresh.

The header comment gets a sentence naming the full list and the lookup. The comment on the SetAttr branch says SetAttr is in none of the category sets above. That is still true of the four grouped sets but would mislead once a full list exists, so I reword it to say that only the full list includes it. Nothing else changes. IsTypeOf, OfType, the four sets, buffTypeMap and ToStatusType keep their behaviour, so every existing caller compiles and gets the same results.

A test should pin down these cases. A SetAttrChange buff classifies as SetAttr. A StatusAbnormal buff with param[0] equal to the Frozen status classifies as Frozen. An AttrChangev2 buff with a negative param[2] classifies as AttrDecreased. A buff with an effectType no rule knows returns null. The full list holds each of the four sets' members exactly once, plus SetAttr, in the stated order. Filtering a mixed list with ctrlBuffTypes keeps only the control buffs and preserves their order.

@@ -4,7 +4,8 @@
  * sequence with it. The static sets group the categories (HP over time, attribute, control,
  * special), and Buff.IsBuffWorking merges two of them. Each property is an iterator, so it yields
  * a fresh sequence on every enumeration. buffTypeMap links eight categories to status types, and
- * ToStatusType looks one up and reports whether it found it.
+ * ToStatusType looks one up and reports whether it found it. allBuffTypes lists every category
+ * IsTypeOf can classify, and ConcreteTypeOf names the one a buff belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,11 +106,51 @@
     }
 
     /// <summary>
+    /// Every category IsTypeOf can classify: the four sets above in their own order, then SetAttr,
+    /// which belongs to none of them.
+    /// </summary>
+    public static IEnumerable<BuffConcreteType> allBuffTypes
+    {
+        get
+        {
+            foreach (var type in hpBuffTypes.Concat(attrBuffTypes).Concat(ctrlBuffTypes).Concat(specBuffTypes))
+            {
+                yield return type;
+            }
+            yield return BuffConcreteType.SetAttr;
+        }
+    }
+
+    /// <summary>
     /// Lazy Where, so each buff is classified only when the result is enumerated.
     /// </summary>
     public static IEnumerable<Buff> OfType(this IEnumerable<Buff> buffs, BuffConcreteType type)
     {
         return buffs.Where(buff => IsTypeOf(buff, type));
+    }
+
+    /// <summary>
+    /// Lazy Where that keeps buffs matching any of the given categories, such as ctrlBuffTypes.
+    /// </summary>
+    public static IEnumerable<Buff> OfAnyType(this IEnumerable<Buff> buffs, IEnumerable<BuffConcreteType> types)
+    {
+        return buffs.Where(buff => types.Any(type => IsTypeOf(buff, type)));
+    }
+
+    /// <summary>
+    /// Returns the first category in allBuffTypes whose rule matches the buff, or null when none
+    /// does. The rules are split by effect type, so at most one category matches.
+    /// </summary>
+    public static BuffConcreteType? ConcreteTypeOf(this Buff buff)
+    {
+        foreach (var type in allBuffTypes)
+        {
+            if (IsTypeOf(buff, type))
+            {
+                return type;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -271,7 +312,8 @@
         }
         else if (type == BuffConcreteType.SetAttr)
         {
-            // SetAttr is classified here but is in none of the category sets above.
+            // SetAttr is classified here but is in none of the four category sets above; only
+            // allBuffTypes lists it.
             if (buff.data.effectType == (int)_EffectType.SetAttrChange)
             {
                 return true;
